The empty variable manager silently swallows whatever it is given. Updating it with a list of variables drops them, and asking for the variables related to some id returns an empty list, as if the id were known. A caller that mixes up queries loses values without a trace.

Offer an opt-in second constant, `STRICT`, that fails with an `IllegalArgumentException` naming the id or the number of variables. A null id, or a null or empty list, stays acceptable there. `INSTANCE` must behave exactly as today and stay first; listing the constants or looking them up by name now also finds `STRICT`.

The class stands in for a variable manager when a query has no variables. It does that by answering every question neutrally, and for most questions neutral is also correct: a query without variables really has an empty variable list. The trouble sits in the two members where the caller brings variables or a variable id along, namely `update`, which receives a list, and `getRelatedVariablesCopy`, which receives an id.

In `update` the body is empty, and the comment above it says outright that `newVariables` is ignored. If the list is empty, ignoring it costs nothing. If it holds two variables, the caller has tried to apply two variables to a query that has none, and the method returns normally as though that had worked. The mistake only surfaces later, when the expected values are missing.

`getRelatedVariablesCopy` has a milder form of the same problem. It returns `Collections.emptyList()` for any id. An empty list is a meaningful answer for a variable that exists and has no relations, so the caller cannot distinguish that from an id that cannot exist here at all.

The obvious blunt fix is to make `INSTANCE` throw in both cases. I reject that, because `MokuQueryView` assigns `INSTANCE` to its `variableManager` and `MokuVariableManager` returns it as well. Those paths rely on the manager needing no special case, and some code behind them probably passes ids or lists without checking first. Changing the constant they already hold would turn harmless calls into failures.

So the stricter behaviour has to be opt-in. A mutable switch on `INSTANCE` would be the wrong shape: the constant is shared, so one caller turning strictness on would turn it on for everybody. A separate class would have to repeat the whole contract for the sake of two differing methods. The type is already an enum, and an enum's natural way to offer a second fixed flavour is a second constant. I call it `STRICT`.

Each constant carries a read-only `strict` flag, set through the private constructor. Since only the static constructor creates objects of this type, widening that constructor by one parameter reaches nobody outside. `INSTANCE` passes false and `STRICT` passes true, and the flag never changes afterwards, so sharing the constants between threads needs no extra care.

For `update` I refuse only when the list is neither null nor empty. Take a list of two variables. Under the present lines the call returns and nothing happens, whichever way the manager was obtained. Under the new lines `INSTANCE` still returns quietly, while `STRICT` throws an `IllegalArgumentException` with the text "Query has no variables: cannot take over 2 variable(s)". An empty list passes on both, because it says exactly what the manager already holds, and a null list brings no variables either.

For `getRelatedVariablesCopy` the line is drawn at a non-null id. With the id "VAR1" the present code gives an empty list. Afterwards `INSTANCE` gives the same empty list, and `STRICT` throws with "Query has no variables: no variable has the id 'VAR1'". With null both constants return the empty list, since a null id names no variable and so contradicts nothing. I do not treat blank ids specially: a string that is present is an id somebody supplied, and guessing about its contents would blur the rule.

`IllegalArgumentException` fits because the argument is what is wrong; the manager itself is in its one and only state. It is also the type that `valueOf` already raises for an unknown name, so it brings no new kind of failure to this type. It is unchecked on the Java side, so the signatures stay as they are. The message holds the count rather than the variables themselves, which keeps it short and avoids relying on how a variable prints. Both messages start with the same words, so a small private helper builds the exception.

The enum plumbing has to follow. The static constructor creates both constants before it fills `enumValues`, for the same reason it creates the first one early today: the array is filled through the properties, and a property read too soon would put a null into it. `INSTANCE` keeps ordinal 0 and the first position, and `STRICT` takes ordinal 1 behind it.

That has two visible effects beyond the new constant. `values()` returns an array of two instead of one, still a clone, so a caller writing into it cannot damage the shared array. And `valueOf("STRICT")`, which today ends in an `IllegalArgumentException`, now resolves. Code that assumes the array has a single element would notice; I consider that unlikely, but a search for `values()` callers is worth doing before anyone relies on it.

Another thing to check is reference comparison. If some code asks whether a manager is `INSTANCE` in order to recognise the no-variables case, it will not recognise `STRICT`. That does no harm as long as nobody hands `STRICT` out, which is the state right after this work, but whoever first adopts it should look for such comparisons.

Several comments become wrong and need correcting together with the code. The header calls the type a single-constant enum and lists `update` among the members that do nothing; the constructor comment speaks only of `INSTANCE` and ordinal 0; `values` mentions a one-element array; `valueOf` claims only one name resolves. In a class whose code is this thin, the comments are most of what a reader goes by, so I bring each in line with the two constants.

A test should pin both halves. For `INSTANCE`: `update` with a non-empty list returns normally, and an arbitrary id yields an empty list. For `STRICT`: the same two calls throw `IllegalArgumentException`, with the count or the id in the message, while null and the empty list go through `update` and a null id gives the empty list. Finally, `values()` should hold `INSTANCE` then `STRICT`, neither of them null, and `valueOf` should return the matching constant for both names.

@@ -1,10 +1,17 @@
 /*
- * A single-constant, Java-style enum that implements the variable manager contract without doing
- * any work. Every list getter returns an empty list, and the query view and value-help lookups
- * return null. saveCurrentVariables, setSubmitted, cancel and update do nothing. The checks report
- * values that are valid, already submitted, unchanged and without dependent variables. Callers can
- * therefore pass INSTANCE where a query has no variables, and need no special case. The static
- * constructor creates the one constant and the values array.
+ * A Java-style enum of variable managers for queries that have no variables. Its two constants
+ * implement the variable manager contract without keeping any variables. The list getters return
+ * an empty list, and the query view and value-help lookups return null. saveCurrentVariables,
+ * setSubmitted and cancel do nothing. The checks report values that are valid, already submitted,
+ * unchanged and without dependent variables.
+ *
+ * The constants differ only where a caller brings a variable or a variable id along:
+ * - INSTANCE ignores it. Callers can pass INSTANCE where a query has no variables, and need no
+ *   special case.
+ * - STRICT throws IllegalArgumentException from update and getRelatedVariablesCopy. It suits
+ *   callers that want to find out when variables are sent to a query that has none.
+ *
+ * The static constructor creates both constants and the values array.
  */
 using System;
 using java.util;
@@ -25,12 +32,14 @@
 	})]
 	public sealed class MokuVariableManagerEmpty : global::java.lang.Enum, IMokuVariableManager
 	{
-		// The constructor is private, so only the static constructor creates INSTANCE, with
-		// ordinal 0.
+		// The constructor is private, so only the static constructor creates the constants:
+		// INSTANCE with ordinal 0 and STRICT with ordinal 1. The strict flag decides whether
+		// variables and variable ids are refused or ignored.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(9)]
-		private MokuVariableManagerEmpty(string @string, int num) : base(@string, num)
-		{
+		private MokuVariableManagerEmpty(string @string, int num, bool strict) : base(@string, num)
+		{
+			this.strict = strict;
 			GC.KeepAlive(this);
 		}
 
@@ -44,6 +53,17 @@
 			}
 		}
 
+		// Answers like INSTANCE, but refuses variables and variable ids instead of ignoring them.
+		public static MokuVariableManagerEmpty STRICT
+		{
+			[HideFromJava]
+			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+			get
+			{
+				return MokuVariableManagerEmpty.strictInstance;
+			}
+		}
+
 		[Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/qv/variables/IMokuVariable;>;")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(15)]
@@ -67,7 +87,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List getRelatedVariablesCopy(string varId)
 		{
-			// varId is ignored, so any id, including null, gives an empty list.
+			// No variable exists that varId could name. STRICT therefore refuses any id except
+			// null, while INSTANCE ignores varId and always gives an empty list.
+			if (strict && varId != null)
+			{
+				throw createRefusal("no variable has the id '" + varId + "'");
+			}
 			return Collections.emptyList();
 		}
 
@@ -135,10 +160,25 @@
 		{
 		}
 
-		// newVariables is ignored, so getCurrentVariables still returns an empty list afterwards.
+		// newVariables is never stored, so getCurrentVariables still returns an empty list
+		// afterwards. INSTANCE drops the variables silently. STRICT throws
+		// IllegalArgumentException if there are any, and accepts null or an empty list.
 		[Signature("(Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/qv/variables/IMokuVariable;>;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void update(List newVariables)
 		{
+			if (strict && newVariables != null && !newVariables.isEmpty())
+			{
+				throw createRefusal("cannot take over " + newVariables.size() + " variable(s)");
+			}
+		}
+
+		// Builds the exception that STRICT throws. The caller throws it, so the compiler sees
+		// that the method ends there.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::java.lang.IllegalArgumentException createRefusal(string detail)
+		{
+			return new global::java.lang.IllegalArgumentException("Query has no variables: " + detail);
 		}
 
 		public string getVariableOfValueHelp(IMokuDimension dimension)
@@ -152,7 +192,8 @@
 		public static MokuVariableManagerEmpty[] values()
 		{
 			MokuVariableManagerEmpty[] array = enumValues;
-			// Returns a copy of the one-element array, so callers cannot change the shared array.
+			// Returns a copy of the array, INSTANCE first and STRICT second, so callers cannot
+			// change the shared array.
 			return (MokuVariableManagerEmpty[])array.Clone();
 		}
 
@@ -160,23 +201,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static MokuVariableManagerEmpty valueOf(string @string)
 		{
-			// Only "INSTANCE" resolves. Any other name throws IllegalArgumentException.
+			// Only "INSTANCE" and "STRICT" resolve. Any other name throws
+			// IllegalArgumentException.
 			return (MokuVariableManagerEmpty)global::java.lang.Enum.valueOf(Util.getClassFromTypeHandle(typeof(MokuVariableManagerEmpty).TypeHandle), @string);
 		}
 
 		[LineNumberTable(new byte[] { 159, 153, 16 })]
 		static MokuVariableManagerEmpty()
 		{
-			// Creates the only constant before enumValues is built, so the array holds a non-null
-			// INSTANCE.
-			instance = new MokuVariableManagerEmpty("INSTANCE", 0);
+			// Creates both constants before enumValues is built, so the array holds no null.
+			// INSTANCE stays first and keeps ordinal 0.
+			instance = new MokuVariableManagerEmpty("INSTANCE", 0, false);
+			strictInstance = new MokuVariableManagerEmpty("STRICT", 1, true);
 			enumValues = new MokuVariableManagerEmpty[]
 			{
-				INSTANCE
+				INSTANCE,
+				STRICT
 			};
 		}
 
+		// True only for STRICT. Never changes after construction, as the constants are shared.
+		private readonly bool strict;
+
 		internal static MokuVariableManagerEmpty instance;
+
+		internal static MokuVariableManagerEmpty strictInstance;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static MokuVariableManagerEmpty[] enumValues;
